The oxygen gauge does not always match the local player's real state. If the player goes away during a dive, the gauge stays on screen with a dead reading, and it can remain frozen when the next player is already diving. Turning the GUI back on also flashes a gauge that should be hidden because oxygen is full or nobody is diving. We want the gauge visible only while a followed player is diving, the GUI is shown and oxygen is below maximum, including at startup. When the followed player changes mid-dive, it should show the new player's oxygen at once.

The gauge is meant to be on screen under three conditions together: the followed player is diving, the GUI is visible, and the oxygen value is below its maximum. In the present code only CheckLoop applies the last two, and the dive condition is expressed separately through m_IsActive and the object's active flag. Other paths touch the same images or the same state without applying the whole rule, and each of them can leave the gauge wrong.

The worst case is losing the player during a dive. OnPlayerChanged only calls OnDiveChange inside the branch where newPlayer is not null. When newPlayer is null nothing says that the dive is over, so m_IsActive stays true, the object stays active and the loop is not stopped. The next pass of CheckLoop calls GetStateValue on _player, which presumably has become null along with newPlayer, and the resulting exception ends the coroutine. The images keep whatever they last showed.

The damage then carries over to the next player. Suppose that player arrives already underwater, with motion type SWIM and SwimHeight at -1. OnDiveChange receives true, compares it with an m_IsActive that is still true, and returns early. No new loop starts, so the gauge stays frozen at the departed player's last fill. Only a change to not diving, followed by another dive, gets it moving again.

The cure is to treat having no player as not diving. I compute isDiving once, as newPlayer being present and swimming with SwimHeight below 0, and always act on it. With a null player isDiving is false, OnDiveChange(false) stops the loop and deactivates the object, and m_IsActive becomes false. The same diving successor at -1 then gives true against false, which counts as a real change and starts a fresh loop.

A direct handover from one diving player to another is milder. The early return is right in that the running loop can continue, since it reads _player on every pass. Still, the fill belongs to the old player until the next poll, up to 0.1 s later. When isDiving and m_IsActive are both true I therefore refresh the gauge straight away and leave the loop alone. Forcing OnDiveChange to restart would also work, but it would weaken its simple rule that repeated notifications do nothing.

The second fault is in HandleGUIVisChange, which copies guiVisible straight into both enabled flags. Take a diver with Current 60 of Max 60: the loop has hidden the images because 60 / 60 is not below 1. The GUI is hidden and shown again, the handler receives true, and a full gauge appears until the next poll hides it. Under the new lines the handler computes the same ratio, gets 1, and keeps both images disabled. With Current 30 of Max 60 the ratio is 0.5, so the gauge comes back at once and half filled, as it should.

The handler also ignores whether anyone is diving. If the object happens to be active before the first dive, showing the GUI enables a gauge that means nothing. The first OnDiveChange(false) does not help there, because it matches the state the component is already in and is ignored. Checking m_IsActive in the shared rule covers the event, and hiding the images in Awake covers the moment before any event arrives. If the object starts inactive instead, Awake runs as part of the first activation, just before the loop starts and sets the images properly.

I put the whole rule in one method, UpdateGauge, used by the handler, the loop and the player handover. The alternative is to leave the handler mostly as it is and have it skip enabling the images, trusting the loop to show them later. That removes the flash but delays a legitimate gauge by up to one poll, and it keeps two versions of the rule. One method that takes the GUI visibility as its argument is easier to keep right.

The argument matters. CheckLoop can read g.YCanvasGUI.IsVisible, but inside the visibility event I do not know whether that property already holds the new value. It probably depends on where the canvas raises the event. The handler is given the value, so it passes that on, and the answer does not depend on the order of things in the canvas.

There is an ordering trap in OnDiveChange. It currently sets m_IsActive last, after StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so the first UpdateGauge would see m_IsActive still false and hide the images, and the gauge would appear only on the second pass. The flag therefore has to be assigned before the coroutine starts. The loop itself never reads it today, so moving it earlier takes nothing away from the present behaviour.

UpdateGauge is now reached from an event as well as from the loop, so it should not throw into whoever raises that event. It hides the images when there is no player, and it checks m_ImageFront before writing fillAmount, in keeping with the check the enabled flags already have. One side effect is that an unassigned front image no longer stops the loop with an exception; the gauge simply does not draw. The ratio is the same expression as before, so the fill for any given oxygen value does not change. The canvas calls SetupCallbacks on this component, and that call needs nothing new from it.

A test should pin down four things. Losing the player mid-dive deactivates the object, and a following player who is already diving gets a live gauge. Raising the visibility event with true leaves both images disabled at 60 of 60 and enables them with a fill of 0.5 at 30 of 60. A handover between two divers shows the second one's fill without waiting for a poll. Finally, a newly started dive with oxygen below maximum shows the gauge immediately, which guards the order of the flag and the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Shows an oxygen gauge while the local player is diving. SetupCallbacks starts following player
  * changes and each player's dive callback. While diving, a loop polls the suffocation state every
- * 0.1 s to set the fill and hide the images when full. GUI visibility changes toggle both images
- * directly.
+ * 0.1 s to set the fill and hide the images when full. GUI visibility changes and a change of
+ * player during a dive refresh the gauge at once by the same rule. Without a player there is no
+ * dive, so the gauge is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
         {
             // Subscribed for the lifetime of the object; the matching unsubscribe is in OnDestroy.
             YGUICanvas.OnGUIVisibiliteChanged += HandleGUIVisChange;
+
+            // Nothing is shown until a dive starts, even if the object begins active.
+            SetImagesVisible(false);
         }
 
         private void OnDestroy()
@@ -65,10 +69,22 @@
             if (newPlayer != null)
             {
                 newPlayer.Callbacks.OnDiveModeActive += OnDiveChange;
-                // Sets the starting state from the current motion: swimming with SwimHeight below
-                // 0 counts as diving.
-                OnDiveChange(newPlayer.Motion.Type == MotionType.SWIM &&
-                             newPlayer.Motion.SwimHeight < 0f);
+            }
+
+            // Sets the starting state from the current motion: swimming with SwimHeight below 0
+            // counts as diving. Having no player counts as not diving, which ends a running loop.
+            bool isDiving = newPlayer != null &&
+                            newPlayer.Motion.Type == MotionType.SWIM &&
+                            newPlayer.Motion.SwimHeight < 0f;
+
+            if (isDiving && m_IsActive)
+            {
+                // The loop goes on with the new player; only the old reading has to be replaced.
+                UpdateGauge(g.YCanvasGUI.IsVisible);
+            }
+            else
+            {
+                OnDiveChange(isDiving);
             }
         }
 
@@ -80,6 +96,10 @@
             {
                 return;
             }
+
+            // Set before the loop starts, because its first pass runs inside StartCoroutine and
+            // UpdateGauge reads the flag.
+            m_IsActive = diveActive;
 
             StopAllCoroutines();
 
@@ -94,16 +114,45 @@
             {
                 gameObject.SetActive(false);
             }
-
-            m_IsActive = diveActive;
         }
 
         private void HandleGUIVisChange(bool guiVisible)
         {
+            // Uses the value from the event, as IsVisible of the canvas may not be updated yet.
+            UpdateGauge(guiVisible);
+        }
+
+        /// <summary>
+        /// Sets the fill and decides whether the images show: only during a dive, with the GUI
+        /// visible and oxygen below its maximum.
+        /// </summary>
+        private void UpdateGauge(bool guiVisible)
+        {
+            if (!m_IsActive || _player == null)
+            {
+                SetImagesVisible(false);
+                return;
+            }
+
+            // Example: Current 30 of Max 60 gives 0.5, a half-filled gauge. 60 of 60 gives 1 and
+            // hides both images.
+            var oxygenVal = _player.GetStateValue(YUnitState.SUFFOCATION);
+            float fill = oxygenVal.Current / oxygenVal.Max;
+
+            SetImagesVisible(guiVisible && fill < 1f);
+
+            if (m_ImageFront)
+            {
+                m_ImageFront.fillAmount = fill;
+            }
+        }
+
+        private void SetImagesVisible(bool visible)
+        {
             if (m_ImageFront && m_ImageBack)
             {
-                m_ImageFront.enabled = guiVisible;
-                m_ImageBack.enabled = guiVisible;
+                m_ImageFront.enabled = visible;
+                m_ImageBack.enabled = visible;
             }
         }
 
@@ -111,14 +160,7 @@
         {
             while (true)
             {
-                var oxygenVal = _player.GetStateValue(YUnitState.SUFFOCATION);
-
-                // The images show only while the GUI is visible and oxygen is below its maximum.
-                // Example: Current 30 of Max 60 gives 0.5, a half-filled gauge. 60 of 60 gives 1
-                // and hides both images.
-                HandleGUIVisChange(g.YCanvasGUI.IsVisible && oxygenVal.Current / oxygenVal.Max < 1f);
-                
-                m_ImageFront.fillAmount = oxygenVal.Current / oxygenVal.Max;
+                UpdateGauge(g.YCanvasGUI.IsVisible);
                 yield return YieldersUtil.WaitForSeconds(0.1f);
             }
         }
